Stored exam results are retried whenever the online state changes, but nothing stops two retry runs from overlapping. The constructor starts one, and another connectivity change can start a second before the first finishes. Both then send the same stored exam, so the server can receive it twice. Exams that were sent also stay in memory and may be picked up by later retries. A run that starts while the device goes offline keeps trying every remaining exam. Retries should run one at a time, send each stored exam once, and stop when the connection drops.

The service keeps every stored exam in `list`, each one tied to its `.exm` file through `FilePath`. `OnOnlineChange` is an `async void` handler. It is called once from the constructor and again on every `Events.OnlineChange`. It copies the file-backed items and awaits `UploadOrSave(item,false)` for each. Because the handler is `async void`, nothing waits for one run to finish before the next starts. The first run gives up control at its first `await My.RestApi.AddExam(...)`. If another online change arrives before that call returns, a second run builds its own copy from `list`. That copy still holds the exam the first run is sending, so the same exam goes out twice.

A second problem is what happens after a successful retry. `UploadOrSave` calls `item.DeleteFile()` and returns, but the item stays in `list`. Whether a later run skips it depends on `DeleteFile` clearing `FilePath`. That is probably so, but it is not something this class controls. The list also keeps growing with exams that are already on the server.

Take one stored exam A with the device coming online twice in quick succession, for example the constructor run plus an event. Today both runs call `AddExam` for A, and A stays in `list` afterwards. After the change, the second run waits for the first to finish. The first run sends A, sees code 0, deletes the file and drops A from `list`. The second run then finds nothing with a `FilePath` and sends nothing.

For serialisation I use a `SemaphoreSlim(1, 1)` awaited with `WaitAsync` and released in a `finally`. Queuing the second run is better than skipping it. An exam saved while the first run is in flight would be missed by a skipped run but is caught by a queued one. When the semaphore is free, `WaitAsync` completes synchronously. So the constructor's run still reaches its first network call before the constructor returns, as it does today. The semaphore is initialised in the field declaration, so it exists before the constructor body calls the handler. A plain `lock` cannot span an `await`, so it is not an option.

To remove an item from `list` after a successful retry, the run needs to know whether the send worked. `UploadOrSave` returns a bare `Task`, and existing callers await it without reading a result. I keep its signature and defaults as they are. The sending part moves into a private `TryUpload` that returns `true` only when the server answers code 0 and the file has been deleted. It returns `false` when offline, when an exception is caught, or for any other code. `UploadOrSave` then saves the item exactly as before when `TryUpload` fails and `saveIfClosed` is true. One edge case matters here. If `DeleteFile` throws, the exception is still swallowed and the call counts as not sent, which matches today's fall-through to saving. A non-zero code likewise keeps the file and the list entry.

For going offline, the existing comment says the handler does nothing useful then, because `saveIfClosed` is false. Even so, it still walks the whole copy and calls `UploadOrSave` for each item. The handler now returns at once when `State.IsOnline` is false. A run already in progress checks `State.IsOnline` before each item and breaks out, instead of trying every remaining exam against a dead connection. I test `State.IsOnline` rather than `e` because that is what the upload path already relies on, and the constructor passes the same value as `e`. I update the comments that described the old behaviour. The remark about the copy now also covers items leaving the list, and the remark about not saving twice moves into the loop.

There is also the `List<T>` being changed from two paths: `Add` in `UploadOrSave` and `Remove` in the run. Both happen after awaits in the same handler style the class already uses, and the run still iterates a copy. Because of the copy, a removal during the loop cannot invalidate the enumeration.

Callers keep the same behaviour. `new ExamLogService().UploadOrSave(result)` while offline still writes the file and adds the item to `list`, so reading `list` from a fresh service still finds it by `Uid`. The field keeps its name and type. The only visible difference is after a successful retry, where the item is no longer in `list`.

A test should fire two online changes back to back against a stub that counts `AddExam` calls, and check that a single stored exam is sent once. It should also confirm that a sent exam leaves `list` while a refused one, with a non-zero code, keeps its file and its list entry. Finally, it should check that switching offline in the middle of a run stops further calls.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Milavo.OfflineApp.Common;
 using Milavo.OfflineApp.Models;
@@ -11,6 +12,9 @@
     {
         private List<ExamActionModel> list;
         private DirectoryInfo dir;
+        // Lets only one retry pass run at a time, so two online changes in a row cannot send the
+        // same stored exam twice.
+        private readonly SemaphoreSlim retryLock = new SemaphoreSlim(1, 1);
         public ExamLogService()
         {
             this.list = new List<ExamActionModel>();
@@ -34,35 +38,43 @@
 
         private async void OnOnlineChange(object sender, bool e)
         {
-            // Runs on any online change, including going offline; UploadOrSave then does nothing
-            // because saveIfClosed is false.
-            // A copy, since an exam saved while an upload is awaited joins the list.
-            foreach (var item in this.list.Where(x=>x.FilePath.HasValue()).ToList())
+            // Going offline starts no pass; a pass that is already running stops at its next item.
+            if (!State.IsOnline)
             {
-                // Items already on disk pass false so a failed retry does not write them again and
-                // add a duplicate.
-                await UploadOrSave(item,false);
+                return;
+            }
+            // A second change waits for the running pass to end, and then only retries what that
+            // pass left behind.
+            await this.retryLock.WaitAsync();
+            try
+            {
+                // A copy, since an exam saved while an upload is awaited joins the list and a sent
+                // one leaves it.
+                foreach (var item in this.list.Where(x=>x.FilePath.HasValue()).ToList())
+                {
+                    if (!State.IsOnline)
+                    {
+                        break;
+                    }
+                    // Items already on disk are only retried, so a failed retry does not write them
+                    // again and add a duplicate; a sent one leaves the list so no later pass sends it.
+                    if (await this.TryUpload(item))
+                    {
+                        this.list.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.retryLock.Release();
             }
         }
 
         public async Task UploadOrSave(ExamActionModel item, bool saveIfClosed = true)
         {
-            if (State.IsOnline)
+            if (await this.TryUpload(item))
             {
-                try
-                {
-                    var bag = await My.RestApi.AddExam(item.ToRequest());
-                    // Only a zero code deletes the file; any other code goes on to saving, so a new
-                    // item is kept.
-                    if (bag.Code == 0)
-                    {
-                        item.DeleteFile();
-                        return;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                return;
             }
             if (saveIfClosed)
             {
@@ -71,6 +83,31 @@
             }
 
         }
+
+        // Sends the item when online and deletes its file once the server takes it. Returns false
+        // when offline, on an error or on any non-zero code, so the caller keeps the item.
+        private async Task<bool> TryUpload(ExamActionModel item)
+        {
+            if (!State.IsOnline)
+            {
+                return false;
+            }
+            try
+            {
+                var bag = await My.RestApi.AddExam(item.ToRequest());
+                // Only a zero code deletes the file; any other code counts as not sent, so a new
+                // item is kept.
+                if (bag.Code == 0)
+                {
+                    item.DeleteFile();
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
     
     }
 }
